Numerosity rules count every matching node, including elements with no text, so a blank placeholder uses up a maximum or satisfies a minimum. Let a rule opt out by carrying ignoreEmpty="true" on its own node. Rules without the attribute must count as they do today.

Validate builds an XPath from the item leaf and the fixed leaves, appends the leaf name when there is a data source, and hands everything SelectNodes returns to Check together with _count. Nothing in that path looks at whether a selected node holds anything. An element that a form or export writes out blank therefore weighs as much as a filled one, and the constructor, which only forwards the node and the rule type to its base, gives a rule author no way to say otherwise.

I read an optional ignoreEmpty attribute from the rule node in the constructor and, when it is set, end the XPath with a normalize-space() predicate. Filtering inside the query keeps the result an XmlNodeList, which is what Check takes. MinimumRule and StaticNumerousityWithValueRuleBase derive from this class and override that same Check signature, so they need no change. Filtering inside each Check instead would repeat the condition in every subclass, and anything else that reads the list would still see the blank nodes.

Take an item path /order/line, a fixed leaf type with value A and a leaf note. Today the query is /order/line[type='A']/note, and three notes of which one is blank give a list of 3. With ignoreEmpty="true" the query becomes /order/line[type='A']/note[normalize-space()] and the list holds 2, so a maximum of 2 should no longer be broken by the blank note. Without the attribute, or with "false", the query text is exactly the present one.

Whitespace-only nodes count as empty, and so does an element whose only content is in its attributes, because the predicate looks at text. XmlConvert.ToBoolean accepts true, false, 1 and 0 and throws a FormatException on anything else, which I prefer to silently ignoring a misspelt value. Tests should pin the attribute absent, true and false, a whitespace-only node, and the case with no data source, where the predicate lands on the item itself. If rule files are checked against a schema, it probably has to allow the new attribute; that still needs checking.

@@ -12,13 +12,22 @@
     // </summary>
     internal class StaticNumerousityRuleBase : NumerousityRuleBase
     {
+        // <summary>
+        // true if nodes without text are left out of the count
+        // </summary>
+        private readonly bool _ignoreEmpty;
 
         // <summary>
         // Static numerousity rule contructor
         // </summary>
-        // <param name="node">The 'numerousityRule...Type' XmlNode to parse</param>
+        // <param name="node">
+        //  The 'numerousityRule...Type' XmlNode to parse; its optional 'ignoreEmpty'
+        //  attribute (false if missing) leaves nodes without text out of the count
+        // </param>
         internal StaticNumerousityRuleBase(XmlNode node, RuleType rtype): base(node, rtype)
         {
+            XmlAttribute ignoreEmpty = node.Attributes["ignoreEmpty"];
+            _ignoreEmpty = ignoreEmpty != null && XmlConvert.ToBoolean(ignoreEmpty.Value);
         }
 
 
@@ -49,7 +58,11 @@
             String itemXPath = _leaf.GetItemLeaf();
             foreach (var fixedLeaf in DictFixedLeaves)
                 itemXPath += String.Format("[{0}='{1}']", fixedLeaf.Key, fixedLeaf.Value);
-            XmlNodeList nl = doc.SelectNodes(String.IsNullOrEmpty(_leaf.DataSource) ? itemXPath : itemXPath + "/" + _leaf.Leaf);
+            String leafXPath = String.IsNullOrEmpty(_leaf.DataSource) ? itemXPath : itemXPath + "/" + _leaf.Leaf;
+            // nodes without text do not count when the rule ignores them
+            if (_ignoreEmpty)
+                leafXPath += "[normalize-space()]";
+            XmlNodeList nl = doc.SelectNodes(leafXPath);
 
             // check logic
             if (!Check(_count, nl))
